Building an update batch re-reads the mapping definition for every form row: each row re-runs the same queries for the form field, the SharePoint column and the rich-text flag. Large repeating sections should be submitted without this repeated per-row mapping work, and the batch should stay exactly the same.

BuildBatchMulti loops over the rows selected by mapping.BasePath. For each row it enumerates mapping.GetNonIdFields() again. For every field it then runs two SelectSingleNode calls with local-name() predicates, one for FormField and one for SharePointColumn, and a third one for the IsRichText attribute. None of these depend on the row. Only the final row.SelectSingleNode(formField.Value, ...) does. So the mapping is parsed once per row, and each of those string XPaths is compiled and evaluated again every time. With 50 rows and 4 mapped fields, that is 600 mapping queries plus 200 row lookups. The only row-specific work among them is the 200 lookups.

I want to resolve the mapping once, before the row loop. I will keep three parallel lists: column names, form-field paths, and whether each field is rich text. Fields that have a missing or empty FormField or SharePointColumn are dropped at that stage, with the same test as today. The per-row loop then only runs the row lookup and picks InnerXml or InnerText from the stored flag. For the example above, that leaves 12 mapping queries plus the same 200 row lookups. Parallel lists keep the change inside the method. The file imports no System, so a tuple or a new nested type would need more scaffolding for no gain.

The order of the fields is kept, so the Field elements come out in the same order. The skip rules also stay as they are. A row whose form field selects nothing gets no Field for it. With no source node, the single null row still gets an empty Field for every usable column. The export path that passes a null source node and a null namespace manager never evaluates a form path, which is the same as now.

There is one small difference in timing: GetNonIdFields is now enumerated once even when BasePath selects no rows. That only reads the mapping. A test should build the same two-row mapping output as today and check that the Method and Field sequences, including a rich-text field, are unchanged.

@@ -51,6 +51,22 @@
                 : string.IsNullOrEmpty(mapping.BasePath) ? new[] { sourceNode }
                 : sourceNode.SelectNodes(mapping.BasePath, namespaceManager).Cast<XmlNode>();
             int methodId = 0;
+            var columns = new List<string>();
+            var formPaths = new List<string>();
+            var richTexts = new List<bool>();
+            foreach (XPathNavigator field in mapping.GetNonIdFields())
+            {
+                XPathNavigator formField = field.SelectSingleNode("*[local-name() = 'FormField']");
+                XPathNavigator column = field.SelectSingleNode("*[local-name() = 'SharePointColumn']");
+                if (formField == null || column == null || formField.Value == "" || column.Value == "")
+                {
+                    continue;
+                }
+                XPathNavigator isRichText = formField.SelectSingleNode("@*[local-name() = 'IsRichText']");
+                columns.Add(column.Value);
+                formPaths.Add(formField.Value);
+                richTexts.Add(isRichText != null && isRichText.Value == "true");
+            }
             foreach (XmlNode row in rows)
             {
                 XmlElement method = batch.OwnerDocument.CreateElement("Method");
@@ -64,22 +80,15 @@
                     AddField(method, "ID", idNode.InnerText);
                 }
 
-                foreach (XPathNavigator field in mapping.GetNonIdFields())
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    XPathNavigator formField = field.SelectSingleNode("*[local-name() = 'FormField']");
-                    XPathNavigator column = field.SelectSingleNode("*[local-name() = 'SharePointColumn']");
-                    if (formField == null || column == null || formField.Value == "" || column.Value == "")
-                    {
-                        continue;
-                    }
-                    XmlNode valueNode = row == null ? null : row.SelectSingleNode(formField.Value, namespaceManager);
+                    XmlNode valueNode = row == null ? null : row.SelectSingleNode(formPaths[i], namespaceManager);
                     if (row != null && valueNode == null)
                     {
                         continue;
                     }
-                    XPathNavigator isRichText = formField.SelectSingleNode("@*[local-name() = 'IsRichText']");
-                    AddField(method, column.Value, valueNode == null ? ""
-                        : isRichText != null && isRichText.Value == "true" ? valueNode.InnerXml : valueNode.InnerText);
+                    AddField(method, columns[i], valueNode == null ? ""
+                        : richTexts[i] ? valueNode.InnerXml : valueNode.InnerText);
                 }
 
                 batch.AppendChild(method);
